The two premium export commands, text/RTF and appointment .ics, each repeat the same steps. Each builds the Documents\SukuyoPro\Exports path, creates the folder, runs its exporter, formats "message, newline, output path" into its own status property, mirrors the message to the status bar, and turns any exception into the same failure text. Because the copies are kept by hand, a later fix to folder handling or failure reporting can easily reach only one of them. I want one shared export flow for both commands. What users see must not change: the messages, the folder, and when the status bar is updated.

Today ExportOfficeText and ExportAppointmentsIcs each end in their own try block. Each one combines MyDocuments with "SukuyoPro" and "Exports", calls Directory.CreateDirectory, builds a request and passes it to its exporter. On success it writes `result.Message + "\n" + result.OutputPath` into its own status property and sets StatusMessage to the message. On failure the catch writes "書き出しに失敗しました: " plus the exception message into that status property and leaves StatusMessage alone. The only real differences between the two are which request is built, which exporter is called and which property takes the text. The comments even say the ICS failure reporting is "mirroring the text export", which confirms the copies are meant to stay identical.

My plan is a private RunExport helper that owns the shared part. It resolves and creates the folder, hands the folder path to a callback, takes a (Message, OutputPath) pair back from that callback, and reports through an Action<string>. Each command keeps its own edition guard and input checks. After those, it calls RunExport with a lambda that builds its request and runs its exporter, plus a setter lambda for its status property. The lambda returns a tuple instead of the exporter's result object. The two exporters probably return different result types, and a tuple lets one helper serve both without tying it to either type.

I considered extracting only the folder path into a helper. That would leave the result formatting, the StatusMessage mirroring and the catch block duplicated, and those are the parts most likely to drift apart. I also considered passing the status property name and raising notifications by hand. A setter lambda is simpler and keeps the generated properties in charge of change notification. The path segment "SukuyoPro" becomes DocumentsFolderName, which is this shell's own documents folder name. That should resolve to the same folder, so existing exports do not move.

The licence edition checks stay exactly where they are, at the top of each command, and they still return before anything is attempted. The rest of the behaviour also has to stay put. The text export still requires both a chart and non-blank PreviewText. It still prefers ReadingEditorText and falls back to PreviewText. The ICS export still rejects an unparseable start date and still falls back to 30 days for a bad day count. The request is now built inside the callback, and the callback runs inside the helper's try. That means an exception while building the request, for example from BuildReportLines or CurrentProfile, is still caught and reported, just as it is today.

For the text export I change the chart guard to `LastChart is not { } chart`. The lambda then captures a non-null local instead of re-reading the LastChart property, which keeps nullable analysis clean and makes it obvious that the request uses the chart the guard checked. The `rich` flag is computed before the call. string.Equals cannot throw, so moving it out of the try changes nothing.

Take a successful text export where the exporter reports message M and path P. Today OfficeTextExportStatus becomes "M\nP" and StatusMessage becomes M. After the change, report receives "M\nP" and StatusMessage is set to M, so the result is the same. Now take an ICS export where creating the folder throws with message E. Today IcsExportStatus becomes "書き出しに失敗しました: E" and StatusMessage is untouched. After the change, the helper's catch calls report with the same text and does not touch StatusMessage. A null OutputPath still concatenates as empty in both versions.

The comments move with the code. The notes about CreateDirectory reuse, status-bar mirroring and exception handling now sit inside the helper. The command-level comments about the body preference and about passing the whole Appointments collection stay next to the requests they describe. The field documentation for the status properties still describes their content correctly, so it needs no change.

Tests should pin down four things for both commands: the exact success text and StatusMessage mirroring; the failure text when the exporter throws, with StatusMessage unchanged; the non-premium and no-chart early returns, which must leave StatusMessage untouched; and the fallback to 30 days for an ICS day count of "0".

@@ -213,57 +213,70 @@
     }
 
     /// <summary>
-    /// A format of "rtf", in any letter case, selects RTF output. Any other value, including null,
-    /// gives plain text.
-    /// </summary>
-    [RelayCommand]
-    private void ExportOfficeText(string? format)
-    {
-        // Office互換 テキスト/RTF書き出しはプロプレミアム版限定の機能
-        if (!Navigation.AppEdition.IsPremium)
-        {
-            OfficeTextExportStatus = "テキスト/RTF書き出しはプロプレミアム版限定の機能です。";
-            return;
-        }
-        // Both a computed chart and non-blank preview text are required. A chart with an empty
-        // preview still stops here.
-        if (LastChart is null || string.IsNullOrWhiteSpace(PreviewText))
-        {
-            OfficeTextExportStatus = "テキスト/RTF書き出しは鑑定実行後に行えます。";
-            return;
-        }
-
+    /// Shared tail of the export commands. It makes sure the Exports folder under Documents exists,
+    /// passes that folder to the export, and writes the outcome through report: the message and
+    /// output path on success (the message also goes to StatusMessage), or the failure text.
+    /// </summary>
+    private void RunExport(Func<string, (string Message, string? OutputPath)> export, Action<string> report)
+    {
         try
         {
-            var rich = string.Equals(format, "rtf", StringComparison.OrdinalIgnoreCase);
-            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SukuyoPro", "Exports");
+            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DocumentsFolderName, "Exports");
             // CreateDirectory does nothing if the folder already exists, so repeated exports reuse
             // the same Exports folder under Documents.
             Directory.CreateDirectory(dir);
-
+            var (message, outputPath) = export(dir);
+            report(message + "\n" + outputPath);
+            // On success, the exporter's message is also mirrored to the shared status bar.
+            StatusMessage = message;
+        }
+        catch (Exception exception)
+        {
+            // Any exception, including a folder that cannot be created, becomes status text.
+            // StatusMessage is left unchanged in that case.
+            report("書き出しに失敗しました: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// A format of "rtf", in any letter case, selects RTF output. Any other value, including null,
+    /// gives plain text.
+    /// </summary>
+    [RelayCommand]
+    private void ExportOfficeText(string? format)
+    {
+        // Office互換 テキスト/RTF書き出しはプロプレミアム版限定の機能
+        if (!Navigation.AppEdition.IsPremium)
+        {
+            OfficeTextExportStatus = "テキスト/RTF書き出しはプロプレミアム版限定の機能です。";
+            return;
+        }
+        // Both a computed chart and non-blank preview text are required. A chart with an empty
+        // preview still stops here.
+        if (LastChart is not { } chart || string.IsNullOrWhiteSpace(PreviewText))
+        {
+            OfficeTextExportStatus = "テキスト/RTF書き出しは鑑定実行後に行えます。";
+            return;
+        }
+
+        var rich = string.Equals(format, "rtf", StringComparison.OrdinalIgnoreCase);
+        RunExport(dir =>
+        {
             // The body prefers ReadingEditorText over PreviewText; an empty editor falls back to the
             // preview.
             var request = new TextReportExportRequest(
-                LastChart.Profile.DisplayName,
+                chart.Profile.DisplayName,
                 IntakeThemeText,
                 SelectedRuleSetName,
                 string.IsNullOrEmpty(ReadingEditorText) ? PreviewText ?? "" : ReadingEditorText,
-                BuildReportLines(LastChart),
+                BuildReportLines(chart),
                 dir,
                 rich ? TextReportFormat.Rtf : TextReportFormat.Txt,
                 CurrentProfile());
 
             var result = _textReportExporter.Export(request);
-            OfficeTextExportStatus = result.Message + "\n" + result.OutputPath;
-            // On success, the exporter's message is also mirrored to the shared status bar.
-            StatusMessage = result.Message;
-        }
-        catch (Exception exception)
-        {
-            // Any exception, including a folder that cannot be created, becomes status text.
-            // StatusMessage is left unchanged in that case.
-            OfficeTextExportStatus = "書き出しに失敗しました: " + exception.Message;
-        }
+            return (result.Message, result.OutputPath);
+        }, status => OfficeTextExportStatus = status);
     }
 
     [RelayCommand]
@@ -287,22 +300,14 @@
         // gives 30, while "7" gives 7.
         if (!int.TryParse(IcsDaysText, out var days) || days < 1) days = 30;
 
-        try
-        {
-            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SukuyoPro", "Exports");
-            Directory.CreateDirectory(dir);
+        RunExport(dir =>
+        {
             // The whole Appointments collection is passed together with the window's start and
             // length.
             var request = new IcsExportRequest(Appointments, from, days, dir);
             var result = _icsExporter.Export(request);
-            IcsExportStatus = result.Message + "\n" + result.OutputPath;
-            StatusMessage = result.Message;
-        }
-        catch (Exception exception)
-        {
-            // Failures are reported only in IcsExportStatus, mirroring the text export.
-            IcsExportStatus = "書き出しに失敗しました: " + exception.Message;
-        }
+            return (result.Message, result.OutputPath);
+        }, status => IcsExportStatus = status);
     }
 
     public ReportStudioViewModel ReportStudio { get; }
